The runtime SCR figures on a liability are hard to read and maintain. Four share one combined declaration, the fifth has its storage stranded beside unrelated lapse and TVOG inputs, and the runtime-only notes describe private storage rather than the members callers use. Each of these figures should be readable in one spot, with its description on the public member. Values, JSON output and change handling must stay the same.

The SCR block declares `_scrInterestUpLoss`, `_scrInterestDownLoss`, `_scrInterest` and `_scrFx` in one comma-separated statement and then lists five properties. The fifth, `ScrStandaloneMarket`, uses a field that is not there at all: `_scrStandaloneMarket` is the first of three fields above `DynamicLapseSensitivity`. Someone reading the lapse and TVOG inputs meets a market SCR field with no purpose in that spot, and someone reading the SCR results has to search for the missing one.

The comments suffer from the same layout. The summary saying that the SCR results are runtime-only and never persisted sits on the combined private declaration, so it documents four fields and none of the public properties. The base-currency BEL summary is likewise attached to `_baseCurrencyBel`, not to `BaseCurrencyBel`. In the other block, the summary about non-finite input covers `DynamicLapseSensitivity` only, although `TvogAddOn` applies exactly the same rule without saying so.

I give every property its own single-field declaration directly above it, followed by the summary on the property. `DisplayBaseCurrency` already has its field right above it, so this extends a pattern the block partly follows. Turning the results into auto-properties would be shorter, but it would drop the `SetProperty` call that each setter makes, and probably the change notification that bound views rely on. Simply moving the stray field into the comma list would fix the location but leave the summary on private storage and make the combined line longer. I also leave the repeated finite check inline, because two short uses here read well enough where they stand.

Behaviour has to stay identical, so the accessors and the `[JsonIgnore]` attributes keep their present text. Assigning `double.NaN` to `TvogAddOn` stores 0 today and still stores 0; assigning -2.5 stores -2.5 in both cases. Assigning `double.NaN` to `ScrInterest` stores it as given, before and after, since that setter has no finite check, and I do not want to slip one in under a readability change. The fields without initialisers still start at 0 and `_displayBaseCurrency` still starts at "GBP". The projection engine sets `TvogAddOn` to 0 on aged liabilities, and that assignment compiles and acts as before.

The one subtle point is property order, because the serialiser probably writes members in the order they are declared. I therefore move only fields and comments and keep the public properties in their present sequence, so `DynamicLapseSensitivity` still precedes `TvogAddOn` in the output. No new test is strictly needed, but a useful one would serialise a liability with non-zero SCR values and a TVOG add-on, then check that none of the five SCR names appears in the JSON while `TvogAddOn` does. A second could pin the NaN and negative cases for the two inputs.

@@ -111,14 +111,18 @@
     [JsonIgnore]
     internal double? ImportedAlvirioMarketSensitivity { get; set; }
 
-    private double _scrStandaloneMarket;
     private double _dynamicLapseSensitivity;
-    private double _tvogAddOn;
     /// <summary>
     /// Non-finite input becomes 0; finite values are kept without bounds, so negatives pass
     /// through.
     /// </summary>
     public double DynamicLapseSensitivity { get => _dynamicLapseSensitivity; set => SetProperty(ref _dynamicLapseSensitivity, double.IsFinite(value) ? value : 0d); }
+
+    private double _tvogAddOn;
+    /// <summary>
+    /// Cleaned like <see cref="DynamicLapseSensitivity"/>: non-finite input becomes 0 and
+    /// negatives pass through.
+    /// </summary>
     public double TvogAddOn { get => _tvogAddOn; set => SetProperty(ref _tvogAddOn, double.IsFinite(value) ? value : 0d); }
 
     /// <summary>Runtime-only FX translation output; not serialised in the planning/input contract.</summary>
@@ -135,18 +139,32 @@
     /// </summary>
     private double _fxRateToBase = 1d;
 
+    private double _baseCurrencyBel;
     /// <summary>Runtime-only base-currency BEL; never persisted.</summary>
-    private double _baseCurrencyBel;
     [JsonIgnore] public double BaseCurrencyBel { get => _baseCurrencyBel; set => SetProperty(ref _baseCurrencyBel, value); }
+
     private string _displayBaseCurrency = "GBP";
+    /// <summary>Runtime-only base currency for display; never persisted.</summary>
     [JsonIgnore] public string DisplayBaseCurrency { get => _displayBaseCurrency; set => SetProperty(ref _displayBaseCurrency, value); }
 
-    /// <summary>Runtime-only SCR results; never persisted.</summary>
-    private double _scrInterestUpLoss, _scrInterestDownLoss, _scrInterest, _scrFx;
+    private double _scrInterestUpLoss;
+    /// <summary>Runtime-only SCR result, interest-up loss; never persisted.</summary>
     [JsonIgnore] public double ScrInterestUpLoss { get => _scrInterestUpLoss; set => SetProperty(ref _scrInterestUpLoss, value); }
+
+    private double _scrInterestDownLoss;
+    /// <summary>Runtime-only SCR result, interest-down loss; never persisted.</summary>
     [JsonIgnore] public double ScrInterestDownLoss { get => _scrInterestDownLoss; set => SetProperty(ref _scrInterestDownLoss, value); }
+
+    private double _scrInterest;
+    /// <summary>Runtime-only SCR result, interest; never persisted.</summary>
     [JsonIgnore] public double ScrInterest { get => _scrInterest; set => SetProperty(ref _scrInterest, value); }
+
+    private double _scrFx;
+    /// <summary>Runtime-only SCR result, FX; never persisted.</summary>
     [JsonIgnore] public double ScrFx { get => _scrFx; set => SetProperty(ref _scrFx, value); }
+
+    private double _scrStandaloneMarket;
+    /// <summary>Runtime-only SCR result, standalone market; never persisted.</summary>
     [JsonIgnore] public double ScrStandaloneMarket { get => _scrStandaloneMarket; set => SetProperty(ref _scrStandaloneMarket, value); }
 
     /// <summary>
